A function given as an x(t), y(t) pair carries a range and a step for t, but nothing checks that the step fits the range. A step of zero, or one whose sign points away from the end of the range, is handed on as it came, so code walking t by that step never arrives at the end. The step reported for a parametric function should always lead from the start towards the end, also for descending ranges and for a range of a single point. The ends, and steps that already fit, must stay as given.

The parametric constructor takes paramFrom, paramTo and paramStep and copies each into its field. The ParamFrom, ParamTo and ParamStep properties then return those fields directly. The three numbers only mean something together: they describe how t travels from one end to the other. Yet at no point in the assignments are they compared, so a combination that describes no journey at all is stored as readily as a good one.

Take a range from 0 to 10 with a step of -0.5. Today ParamStep returns -0.5, and a reader that starts at ParamFrom and keeps adding ParamStep gets 0, -0.5, -1 and so on, moving away from 10 for ever. With a step of 0 it stays at 0 for ever. A loop that tests t against ParamTo would then probably not finish, or would stop at once if the range descends and the loop only looks upwards. Either way the curve is not what was asked for, and the cause is the stored step.

The right place to mend this is the constructor. It is the one spot where the three numbers arrive together, and the fields are private with get-only properties, so a step settled there holds for every reader. A plots area keeps a list of these objects and receives them through AddFunction, so the alternative is for each piece of code that walks t to repeat the same check, and one forgotten check is enough to bring the problem back.

I consider two other ways of settling it. One is to throw on a bad step. A wrong sign, however, leaves no doubt about what was meant, because the range itself says which way to go, and an exception would turn a repairable slip into a failure for callers that construct these objects without expecting one. The other is to swap the ends so that the range always ascends. That would change ParamFrom and ParamTo for callers who deliberately describe a descending range with a negative step, which is a perfectly consistent request. So I leave the ends alone and adjust only the step.

The rule for the sign is short: keep the size of the step and take the direction from paramTo minus paramFrom. For 0 to 10 with -0.5 the new ParamStep is 0.5, and t reaches 10 after twenty steps. For 10 to 0 with 0.5 it becomes -0.5, and t comes down to 0. For 0 to 10 with 0.5, or 10 to 0 with -0.5, the result equals what was passed, so consistent callers see the same three values as before.

A step of zero has no size to keep, so one has to be chosen. Using the whole span would be finite but would reduce a curve to the chord between its two ends, which looks like a wrong function rather than a missing step. Dividing the span into a fixed number of parts gives a recognisable curve, and I pick 100 as a moderate number and keep it in a named constant. For 0 to 10 with a step of 0 that gives 0.1. NaN is treated the same way, since it carries no size either and would spoil t on the first addition.

A range whose ends coincide needs its own thought. The span is 0, so a hundredth of it is 0 too, and the fallback would hand back the very value it is meant to replace. Here any nonzero step will do, because the only point wanted is the start and the step merely has to carry t past it. I use 1 in that case. The sign is positive whenever the span is not negative, so a range from 2 to 2 with -0.5 reports 0.5, which also suits the usual upward test against the end.

I deliberately leave a step longer than the range alone. It still points the right way and a walk with it ends, so it is coarse rather than broken, and shortening it would override a choice the caller may have made on purpose. Rounding when a fractional step is added many times is likewise a matter for the code that walks t, since it arises with any step of that sort.

One consequence is visible from outside: ParamStep may now differ from the paramStep that was passed, so a reader that shows or stores the value gets the corrected one. The comments on the fields, the constructor and the property should say so. It still has to be checked that code which walks t follows a negative step on a descending range; I expect trouble only where such code reorders the ends itself and assumes a positive step.

A test should pin down ParamStep for both directions with both signs, for zero and NaN steps on an ascending and a descending range, and for equal ends with a zero and a negative step. In each case it should also assert that ParamFrom and ParamTo return exactly what was passed, and that a fitting step comes back unaltered, since that is the promise to callers whose input is already sound.

@@ -2,7 +2,8 @@
  * Holds one of five function sources, chosen by the constructor that is called. Each constructor
  * sets the FunctionType and fills only the fields of that source, leaving the rest null or zero.
  * Read-only properties expose every field, so callers check FunctionType to learn which ones hold
- * data.
+ * data. The values are kept as they are given, with one exception: the step of the parameter t is
+ * corrected when it does not lead from the start of its range to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         private List<Elem> m_polishX, m_polishY;
         /// <summary>
         /// Range and step of the parameter t for the x(t), y(t) pair. Only the parametric
-        /// constructor sets them; otherwise they stay 0.
+        /// constructor sets them; otherwise they stay 0. The range may descend; after that
+        /// constructor the sign of m_step always agrees with the direction of the range.
         /// </summary>
         private double m_from, m_to, m_step;
+        /// <summary>
+        /// Number of parts into which the range of t is divided when the given step has no usable
+        /// size.
+        /// </summary>
+        private const int c_defaultParts = 100;
         private double[] m_xs, m_ys;
 
         public Function_Origin(Delegate_DblOfDbl calcY)
@@ -54,6 +61,11 @@
             m_polishY = polishY;
         }
 
+        /// <summary>
+        /// The ends of the range are kept as given, also when paramFrom is greater than paramTo.
+        /// A step that is zero, is not a number or points away from paramTo is corrected, so
+        /// ParamStep can differ from paramStep.
+        /// </summary>
         public Function_Origin(List<Elem> polishX, List<Elem> polishY, double paramFrom, double paramTo, double paramStep)
         {
             m_type = FunctionType.XrYr_interpreters;
@@ -61,7 +73,7 @@
             m_polishY = polishY;
             m_from = paramFrom;
             m_to = paramTo;
-            m_step = paramStep;
+            m_step = StepTowardsEnd(paramFrom, paramTo, paramStep);
         }
 
         /// <summary>
@@ -74,6 +86,26 @@
             m_ys = ys;
         }
 
+        /// <summary>
+        /// Returns a step that leads t from paramFrom towards paramTo. The size of paramStep is
+        /// kept whenever it has one; only the sign is taken from the direction of the range.
+        /// </summary>
+        private static double StepTowardsEnd(double paramFrom, double paramTo, double paramStep)
+        {
+            double span = paramTo - paramFrom;
+            double size = Math.Abs(paramStep);
+            if (size == 0 || double.IsNaN(size))
+            {
+                size = Math.Abs(span) / c_defaultParts;
+            }
+            if (size == 0)
+            {
+                // The range is a single point; any nonzero step carries t past it.
+                size = 1;
+            }
+            return span < 0 ? -size : size;
+        }
+
         public long ID { get { return m_id; } }
         public FunctionType FunctionType { get { return m_type; } }
         public Delegate_DblOfDbl CalcMethod_Y { get { return m_calcY; } }
@@ -83,6 +115,10 @@
         public List<Elem> Polish_Y { get { return m_polishY; } }
         public double ParamFrom { get { return m_from; } }
         public double ParamTo { get { return m_to; } }
+        /// <summary>
+        /// Negative when the range descends from ParamFrom to ParamTo, otherwise positive. It is 0
+        /// only for the sources that have no parameter t.
+        /// </summary>
         public double ParamStep { get { return m_step; } }
         public double[] X_array { get { return m_xs; } }
         public double[] Y_array { get { return m_ys; } }
